In MailMergeSettingsReader, the loop that applies settings elements repeats the same block for every toggle that does nothing but copy its on/off value into one setting. Only the name key and the target property differ, so the branches that do real work are hard to find, and adding a toggle means copying a whole block. The locals for the element name, frameset and settings are also declared far from where they are used. Make the plain toggles short to read and extend, and keep each local near its use. What is read, applied or skipped must not change.

The loop in ApplyMailMergeSettings takes the local name of each element and compares it with one StringTable2.Lookup result after another. When a comparison succeeds, the branch handles the element and ends in continue. An element that matches nothing falls through to reader.SkipToEnd. That structure is sound, but six of the branches in a row carry almost no information.

Those six are the ones for ShowPageBoundaries, AutoFormat, ShowDrawings, ShowFieldShading, ShowLineNumbers and ShowBookmarks. Each compares the name with one key, assigns reader.ReadToggle() to one property of settings, and continues. Only the key and the property differ between them. With braces and blank lines they fill 36 lines, although they state just six pairs.

The repetition also carries a small risk. Every copy needs its own continue. If someone adds a toggle and forgets it, the code still compiles, and the element is read and then compared with all the remaining names until it reaches SkipToEnd. The reader would then be asked to skip an element whose value has already been consumed. I want that control flow to exist once for all plain toggles.

The pairs are data, so I put them in a static table named PlainToggles. Each entry holds a NameKey and a small delegate that performs the assignment. A helper, ApplyPlainToggle, walks the table, applies the first entry whose name matches and returns true, or returns false if none matches. The loop then needs one condition and one continue for the whole group.

A switch on the name would be the obvious shorter form, but C# case labels must be constants and the names come from calls to StringTable2.Lookup. An else-if chain would remove the continue statements, but it would still repeat the comparison and the ReadToggle call for every setting. Moving the six blocks unchanged into a separate method would shorten the loop, yet it would only relocate the repetition.

A dictionary keyed by the element name is another candidate. It would have to call StringTable2.Lookup for all six keys when the class is initialised, which moves those calls to a different moment, and it would fail on construction if two keys ever gave the same text. A linear scan over six entries avoids both concerns. It still looks each name up at comparison time, and the first match wins, as it does now.

The delegate receives the settings state and the reader, not a value that has already been read. This means the table never has to name the type that ReadToggle returns, and each lambda contains the same assignment that stands in the branch today. It also ensures that ReadToggle runs only after a match. Reading the value before the scan would consume content from elements that are not toggles at all.

I declare a private delegate type and a small private class for the entries, both nested in MailMergeSettingsReader. They keep the constructor calls in the table readable and need no new using directive. The lambdas capture nothing, so the table is built once and holds no state from any particular document or reader. The settings object is passed in on every call.

Order matters if I want to promise unchanged results. The table lists the toggles in the order of the present branches, and the call to ApplyPlainToggle goes exactly where those branches stand, directly before the LineNumberStart check. The sequence of comparisons is therefore the same for every element, including one that matches none of the six.

Take an element whose local name equals the lookup of -2076397849. Today it fails the checks for ShowPageBoundaries, AutoFormat, ShowDrawings and ShowFieldShading, then matches the fifth block, which stores reader.ReadToggle() in ShowLineNumbers and continues. With the table it fails the first four entries, matches the fifth, performs the same assignment, and the helper returns true, so the loop continues. In both cases ReadToggle is called once for the element.

Now take an element whose name equals the lookup of -2076401361. Today it fails all six toggle checks and reaches the next branch, which sets LineNumberStart from reader.ReadIntValue(). With the table the scan also fails six times and the helper returns false without touching the reader, so the same branch handles the element. An unknown name behaves the same way at this point and goes on to the later checks, ending at SkipToEnd if none of them matches.

Exceptions need no special handling. If ReadToggle throws, the exception passes through the delegate and the helper to the caller unchanged, as it passes out of the branch now; only the stack trace gains two frames. Neither the helper nor the table catches or wraps anything. param.Finish still runs after the loop and is skipped, as today, when an exception leaves it.

The locals deserve the same attention, because they make the loop look more entangled than it is. name, frameset and settings are declared together near the top of the method. name is assigned anew for each element, and frameset is created inside a single branch. I declare name inside the loop, frameset where it is constructed, and settings where GetSettingsState is called. No assignment moves, so GetSettingsState is still called once before the loop. I also extend the header comment, so that a maintainer knows that plain toggles belong in PlainToggles and that any other recognized element needs its own branch.

A test should feed one element for each of the six names and check that exactly the matching property changes, because swapping two keys in a table is an easy mistake that the compiler cannot notice. Each toggle should be tried both on and off. A second case should place a toggle, a line-number start and an unknown element next to each other, and check that the first two are applied and that reading continues correctly after the third. That pins down both return values of the helper and its position in the loop.

@@ -4,12 +4,41 @@
  * line-number start and a compatibility level. Two elements are handed to other parsers instead:
  * one builds and parses a new frameset for the document, and the other runs
  * SettingsReader.ParseSettingsRoot on the same context. The settings state is fetched once before
- * the loop, and Finish runs after the last element.
+ * the loop, and Finish runs after the last element. Toggles that only copy their on/off value
+ * into one setting are listed in PlainToggles; every other recognized element has its own branch
+ * in the loop.
  */
 using ZenbeMex;
 
 internal static class MailMergeSettingsReader
 {
+    private delegate void ToggleSetter(DocumentSettingsState settings, ReaderBase2 reader);
+
+    private sealed class PlainToggle
+    {
+        internal readonly int NameKey;
+        internal readonly ToggleSetter Apply;
+
+        internal PlainToggle(int nameKey, ToggleSetter apply)
+        {
+            NameKey = nameKey;
+            Apply = apply;
+        }
+    }
+
+    // Toggle elements that only copy their value into one setting, in the order in which they are
+    // compared. NameKey is the StringTable2 key of the element name; the name is looked up when an
+    // element is compared, not when this table is built.
+    private static readonly PlainToggle[] PlainToggles =
+    {
+        new PlainToggle(-2076397891, (settings, reader) => settings.ShowPageBoundaries = reader.ReadToggle()),
+        new PlainToggle(-2076397976, (settings, reader) => settings.AutoFormat = reader.ReadToggle()),
+        new PlainToggle(-2076397907, (settings, reader) => settings.ShowDrawings = reader.ReadToggle()),
+        new PlainToggle(-2076397829, (settings, reader) => settings.ShowFieldShading = reader.ReadToggle()),
+        new PlainToggle(-2076397849, (settings, reader) => settings.ShowLineNumbers = reader.ReadToggle()),
+        new PlainToggle(-2076401405, (settings, reader) => settings.ShowBookmarks = reader.ReadToggle()),
+    };
+
     internal static void ApplyMailMergeSettings(ReaderContext param)
     {
         // When no reader can be opened for the current node, the method returns without calling
@@ -19,23 +48,19 @@
         if (reader == null)
             return;
 
-        string name;
-        ZenbeMex.Framesets.Frameset frameset;
-        DocumentSettingsState settings;
-
         ZenbeMex.DocumentBase document = param.GetDocument();
-        settings = document.GetSettingsState();
+        DocumentSettingsState settings = document.GetSettingsState();
 
         while (reader.ReadNextElement(StringTable2.Lookup(-2076401325)))
         {
-            name = reader.GetLocalName();
+            string name = reader.GetLocalName();
 
             if (name == StringTable2.Lookup(-2076398002))
             {
                 // A new main-kind frameset replaces the document's frameset before the parser
                 // fills it. The casts require the document to be a ZenbeMex.Document and the
                 // context to be a DocumentWriter3, or they throw.
-                frameset = new ZenbeMex.Framesets.Frameset();
+                ZenbeMex.Framesets.Frameset frameset = new ZenbeMex.Framesets.Frameset();
                 frameset.SetFrameKind(FrameBorderKind.Main);
 
                 ((ZenbeMex.Document)document).SetFrameset(frameset);
@@ -73,41 +98,8 @@
                 continue;
             }
 
-            if (name == StringTable2.Lookup(-2076397891))
-            {
-                settings.ShowPageBoundaries = reader.ReadToggle();
+            if (ApplyPlainToggle(reader, settings, name))
                 continue;
-            }
-
-            if (name == StringTable2.Lookup(-2076397976))
-            {
-                settings.AutoFormat = reader.ReadToggle();
-                continue;
-            }
-
-            if (name == StringTable2.Lookup(-2076397907))
-            {
-                settings.ShowDrawings = reader.ReadToggle();
-                continue;
-            }
-
-            if (name == StringTable2.Lookup(-2076397829))
-            {
-                settings.ShowFieldShading = reader.ReadToggle();
-                continue;
-            }
-
-            if (name == StringTable2.Lookup(-2076397849))
-            {
-                settings.ShowLineNumbers = reader.ReadToggle();
-                continue;
-            }
-
-            if (name == StringTable2.Lookup(-2076401405))
-            {
-                settings.ShowBookmarks = reader.ReadToggle();
-                continue;
-            }
 
             if (name == StringTable2.Lookup(-2076401361))
             {
@@ -128,4 +120,20 @@
 
         param.Finish();
     }
+
+    // Applies the entry of PlainToggles whose element name equals the given one. Returns false,
+    // without reading anything from the reader, when no entry matches.
+    private static bool ApplyPlainToggle(ReaderBase2 reader, DocumentSettingsState settings, string name)
+    {
+        foreach (PlainToggle toggle in PlainToggles)
+        {
+            if (name == StringTable2.Lookup(toggle.NameKey))
+            {
+                toggle.Apply(settings, reader);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
